A link annotation is exported as nothing more than a placed rectangle. Nothing in the written element says where a click should lead, and there is no way to give the annotation a destination, so a link drawn over a page is dead once the document is opened elsewhere. Let a caller point a link at either a web address or a page of the same document, one at a time, and have the export carry that destination. Targets that cannot work, such as a relative address or a page below one, should be refused when they are set. Links without a destination must export exactly as they do now.

The class is described as a clickable link area, yet its only state of its own is `_isLinkVisible`, which decides how the area is coloured. On export, the last thing handed to the element is the `rect` attribute. After that a `rotation` attribute is added when `Rotation` is not zero, and the element is returned. So the output says where the area lies and how it is turned, but never what happens when somebody clicks it. The cause is simply that the annotation has nowhere to keep a destination, so the export has nothing to write.

Two kinds of destination cover what a link over a page normally does: open a web address, or jump to another page of the same document. I keep them as two properties, `TargetUri` and `TargetPage`, because their values have different types and different rules. A single string would force the export to guess whether "3" is a page or an address. A small hierarchy of target classes would be tidier in theory, but it is a lot of structure for two cases in one annotation.

A link can lead to only one place, so the two must not both be set when the element is written. I let the last assignment win: setting an address clears the page, and setting a page clears the address. Assigning null clears only the property it is assigned to, so writing null to `TargetPage` does not wipe an address that was set earlier. Throwing when the other one is already set would be stricter, but it would make an ordinary change of mind in an editor a two-step job for the caller.

Bad values are best refused at the setter, where the mistake is made, and not during export, where the caller has lost track of it. `Uri.AbsoluteUri` throws for a relative address, so without a check a relative target would be accepted quietly and then break the whole export later. The `TargetUri` setter therefore throws an `ArgumentException` for a relative value, and `TargetPage` throws an `ArgumentOutOfRangeException` for anything below 1. Both checks come before any field is assigned, so a refused value leaves the earlier target in place. There is no upper bound on the page, because the annotation has no page count to compare with here. That check belongs to whoever knows the document.

For the output I use the action structure that XFDF defines for links: an `OnActivation` element holding an `Action` with trigger `U`, which in turn holds either a `URI` or a `GoTo`. The page jump uses a `Fit` destination, since we have only a page number and no position or zoom to restore. Inventing a top and left value just to fill in a more detailed destination would be worse than showing the whole page.

Page numbering needs care. `TargetPage` counts from one, as people do, while the written `Page` value is one less, in line with the link's own `page` attribute, as the comment in the helper records. I still want to check that base against the viewer that reads these files, because an error there would send every jump to the neighbouring page without any failure to notice.

Take a link with `Rotation` 0. Today the returned element ends with its `rect` attribute and has no children, whatever the caller intends. With `TargetPage` set to 3, the attributes are the same and the element gains one child, whose innermost `Fit` has `Page` equal to 2. With `TargetPage` set to 0, the setter throws and nothing reaches the export. An address is written in its escaped absolute form, so one made of only a scheme and host comes out with a trailing slash. That is equivalent, but a test comparing strings has to expect it.

Existing callers are not affected. The constructor signature stays as it is, so the factory that builds a link annotation from an `XfdfLink` and a rotation engine still compiles, and both targets start out null. With neither set, the new branch is skipped. I do not read a target out of the incoming `XfdfLink`; whether that type carries an action at all still has to be checked, and filling the properties from it would be a separate step.

Tests should pin that a link without a target exports no child elements, that each kind of target produces exactly one `OnActivation` in the link's own namespace, and that page 1 is written as 0. They should also cover setting an address after a page and a page after an address, clearing with null, and a refused value leaving the previous target untouched.

@@ -2,7 +2,8 @@
  * Models a clickable link area over a page. The constructor sets a transparent stroke and fill at
  * half opacity with no border, and the IsLinkVisible setter swaps both colors between DodgerBlue
  * and transparent. Export removes the page rotation from the canvas rect, converts it to Xfdf
- * space and writes it into a link element that carries no color attributes.
+ * space and writes it into a link element that carries no color attributes. When a target address
+ * or page is set, the element also holds the activation action that leads there.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +17,8 @@
     public class LinkAnnotation : Annotation
     {
         private bool _isLinkVisible;
+        private Uri _targetUri;
+        private int? _targetPage;
 
         /// <summary>
         /// Uses as, so it is null when the base element is not an XfdfLink.
@@ -34,6 +37,39 @@
                 _isLinkVisible = value;
                 // Recolors on every set, even when the value is unchanged.
                 onSetColor( _isLinkVisible );
+            }
+        }
+
+        /// <summary>
+        /// Absolute address the link opens, or null. Setting an address clears TargetPage.
+        /// </summary>
+        public Uri TargetUri
+        {
+            get => _targetUri;
+            set
+            {
+                if ( value != null && !value.IsAbsoluteUri )
+                    throw new ArgumentException( "The link target must be an absolute address.", nameof( value ) );
+                _targetUri = value;
+                if ( value != null )
+                    _targetPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Page of the same document the link jumps to, counted from one, or null.
+        /// Setting a page clears TargetUri.
+        /// </summary>
+        public int? TargetPage
+        {
+            get => _targetPage;
+            set
+            {
+                if ( value < 1 )
+                    throw new ArgumentOutOfRangeException( nameof( value ), "The target page must be 1 or greater." );
+                _targetPage = value;
+                if ( value != null )
+                    _targetUri = null;
             }
         }
 
@@ -66,6 +102,8 @@
                 );
             if ( Rotation != 0 )
                 el.Add( new XAttribute( "rotation", Rotation ) );
+            if ( _targetUri != null || _targetPage != null )
+                el.Add( createActivation( ns ) );
             return el;
         }
 
@@ -74,6 +112,21 @@
             return RotationEngine.UnRotateRect( CanvasRect ).ToXfdfRect( PageSize );
         }
 
+        // Only called when one of the two targets is set.
+        private XElement createActivation( XNamespace ns )
+        {
+            XElement target;
+            if ( _targetUri != null )
+                target = new XElement( ns + "URI", new XAttribute( "Name", _targetUri.AbsoluteUri ) );
+            else
+                // Zero based, like the page attribute of the link itself.
+                target = new XElement( ns + "GoTo"
+                    , new XElement( ns + "Dest"
+                        , new XElement( ns + "Fit", new XAttribute( "Page", _targetPage.Value - 1 ) ) ) );
+            return new XElement( ns + "OnActivation"
+                , new XElement( ns + "Action", new XAttribute( "Trigger", "U" ), target ) );
+        }
+
         private void onSetColor( bool isVisible )
         {
             Color = FillColor = isVisible ? AlnevanPdfColors.DodgerBlue : AlnevanPdfColors.Transparent;
